A submenu is meant to take its look from the menu that its item sits in, and to pick up that menu's new look after a skin change. This fails when the menu does not hang from a skinned item, as with a context menu. Its submenus take the look once, and after a later skin change they keep opening in the old one, next to a parent that already shows the new one. Submenus should follow the menu they sit in, whatever that menu hangs from. Menus under skinned items and skinned strips should keep following as they do now.

The look of an item's own drop-down is copied lazily: when it opens, the code clears _lookChanged, picks a source and calls CopyLook. So the result depends on two decisions agreeing with each other. One is which menu to copy from, and the other is whose skinning sets _lookChanged again. At present they are made in different places with different conditions, and that mismatch is the defect.

The source is chosen generously. If Owner is a SkinToolStripDropDownMenu, it is the source, with no further question. Listening is stricter: ListenToOwner accepts such a menu only when its OwnerItem is an IDropDownSkined, and then subscribes to that item's DropDownSkined, not to the menu. A menu with no OwnerItem fails the first test and moves on to the ISkinToolStrip test. Unless the menu also happens to implement that interface, _skinSource stays null and nothing is subscribed. ListenToOwner still ends with _lookChanged = true, which is why the first opening looks right and hides the problem.

Take a context menu of type SkinToolStripDropDownMenu with OwnerItem null, holding an item with a submenu. Under the present lines, _skinSource is null and _lookChanged is true. The first opening sets the flag to false and copies skin A. When the context menu is then given skin B, no handler here runs, the flag stays false, and the submenu probably opens with skin A again. With the menu itself as the thing listened to, its Skined event sets the flag to true, so the next opening copies skin B. For a menu hanging from a skinned item the flag goes through the same values as before, only without the detour through that item.

I could keep the detour and add a third branch for menus without a suitable owner item. That would fix the plain context menu but leave a subtler gap. OwnerItem is read once, when ListenToOwner runs, and a drop-down can be filled first and attached to an item afterwards. Whether the owner item passes on the skinning of a drop-down assigned to it is also that item's business, and I would have to check it for every implementer. The menu's own Skined event depends on neither, and it is the event that reports exactly what matters here.

So I replace the untyped _skinSource with two typed fields, one for the owning menu and one for the owning strip, at most one of them set. The menu is tested first, which is the order the copying code already uses. The copying code then reads its source from those same fields, so what is copied and what is listened to cannot drift apart again. This relies on ListenToOwner running whenever the owner changes once the default drop-down exists, which its name and its final assignment suggest.

Strips keep their present route: DefaultDropDownSkined is subscribed with OwnerDropDown_Skined, and its check that e.DropDown differs from DropDown stays. The menu needs a separate handler because Skined carries plain event arguments. It needs no such check, since an item's owner is not its own drop-down. Unsubscribing uses the old field values before they are reassigned, so an item moved from one menu to another stops reacting to the first. With a null Owner both fields become null and nothing is held.

Nested menus should still cascade. CopyLook ends in SetSkinObject on the target, which probably raises Skined there, and items inside that target now hear it directly. One narrow difference remains: an owner item that raises DropDownSkined without its menu being skinned no longer marks the submenus under it. I consider that correct, because there is no new look to copy in that case.

A test should open a submenu of a context menu without an owner item, reskin the context menu, open the submenu again and compare a skinned property of both. The same check belongs on a menu under a skinned item and on one under a strip, to show those still follow. A last case moves the item to a second menu, opens the submenu, reskins the first menu, and expects the submenu to keep the second menu's look.

@@ -33,7 +33,11 @@
         // The drop-down made by CreateDefaultDropDown; it follows the owner's drop-down look.
         SkinToolStripDropDownMenu _defaultDropDown;
         bool _lookChanged;
-        object _skinSource;
+
+        // The owner whose look _defaultDropDown takes and listens to: the menu this item sits in,
+        // or a skinned strip. At most one of them is set.
+        SkinToolStripDropDownMenu _ownerMenu;
+        ISkinToolStrip _ownerStrip;
 
         public SkinToolStripMenuItem()
         {
@@ -517,11 +521,9 @@
             {
                 _lookChanged = false;
 
-                SkinToolStripDropDownMenu source = null;
-                if (Owner is SkinToolStripDropDownMenu)
-                    source = (SkinToolStripDropDownMenu)Owner;
-                else if (Owner is ISkinToolStrip)
-                    source = ((ISkinToolStrip)Owner).DefaultDropDown;
+                SkinToolStripDropDownMenu source = _ownerMenu;
+                if (_ownerStrip != null)
+                    source = _ownerStrip.DefaultDropDown;
 
                 if (source != null && source != _defaultDropDown)
                     CopyLook(source, _defaultDropDown);
@@ -530,27 +532,23 @@
         }
 
         /// <summary>
-        /// Listens to the skinning of the owner's drop-down: through the owner item of the menu
-        /// this item sits in, or through a skinned strip.
+        /// Listens to the skinning of the owner's drop-down: to the menu this item sits in, whether
+        /// or not that menu hangs from an item, or to a skinned strip.
         /// </summary>
         void ListenToOwner()
         {
-            if (_skinSource is IDropDownSkined)
-                ((IDropDownSkined)_skinSource).DropDownSkined -= new DropDownSkinedEventHandler(OwnerDropDown_Skined);
-            else if (_skinSource is ISkinToolStrip)
-                ((ISkinToolStrip)_skinSource).DefaultDropDownSkined -= new DropDownSkinedEventHandler(OwnerDropDown_Skined);
-            _skinSource = null;
-
-            if (Owner is SkinToolStripDropDownMenu && ((SkinToolStripDropDownMenu)Owner).OwnerItem is IDropDownSkined)
-            {
-                _skinSource = ((SkinToolStripDropDownMenu)Owner).OwnerItem;
-                ((IDropDownSkined)_skinSource).DropDownSkined += new DropDownSkinedEventHandler(OwnerDropDown_Skined);
-            }
-            else if (Owner is ISkinToolStrip)
-            {
-                _skinSource = Owner;
-                ((ISkinToolStrip)_skinSource).DefaultDropDownSkined += new DropDownSkinedEventHandler(OwnerDropDown_Skined);
-            }
+            if (_ownerMenu != null)
+                _ownerMenu.Skined -= new SkinedHandler(OwnerMenu_Skined);
+            else if (_ownerStrip != null)
+                _ownerStrip.DefaultDropDownSkined -= new DropDownSkinedEventHandler(OwnerDropDown_Skined);
+
+            _ownerMenu = Owner as SkinToolStripDropDownMenu;
+            _ownerStrip = _ownerMenu == null ? Owner as ISkinToolStrip : null;
+
+            if (_ownerMenu != null)
+                _ownerMenu.Skined += new SkinedHandler(OwnerMenu_Skined);
+            else if (_ownerStrip != null)
+                _ownerStrip.DefaultDropDownSkined += new DropDownSkinedEventHandler(OwnerDropDown_Skined);
             _lookChanged = true;
         }
 
@@ -558,6 +556,11 @@
         {
             // Only the look is copied, not the menu items.
             target.SetSkinObject(new SkinControlObject(source.Name, source.GetType(), source));
+        }
+
+        void OwnerMenu_Skined(object sender, EventArgs e)
+        {
+            _lookChanged = true;
         }
 
         void OwnerDropDown_Skined(object sender, DropDownSkinedEventArgs e)
